This view's loads are not coordinated. The page, pull-to-refresh and the background cache warm-up can all start a load while an earlier one is still waiting for the service. Whichever load finishes last wins. A slow response for an old user or site selection can replace the table for the current selection, and the first load to finish hides the busy indicator while another is still running. Only the most recently started load should decide what the table, the no-data status and the busy indicator show. Superseded loads should change nothing on screen.

Today `InitializeAsync` is an `async void` method that reads the current eBay user and site selection, builds a `SalesDistributionEbayUserSKUCountParam`, and awaits `CacheHelper.GetOrSetAsync`. On a cache miss that call waits on `SalesOrderAnalysisService.GetSalesEbayUserSKUCount`. After the await it writes `LoadStatus` or `MobileGeneralTableCountListEntity`. In `finally` it waits half a second and sets `IsBusy = false`. Nothing ties a given run to the request that is currently wanted.

The method is entered from several places. The page constructs the view model, calls `InitializeAsync` and calls it again later. `RefreshCommand` calls it on pull-to-refresh. The cache data service creates its own instance and calls it as well. Each call starts an independent continuation, and neither awaiting nor cancelling ties them together.

The first consequence is stale data. Say load 1 starts with users [A] and misses the cache, so it waits on the service. The selection then changes to [A, B] and a refresh starts load 2, which hashes to a different key and comes back quickly. Load 2 binds the [A, B] table. A moment later load 1 completes and binds the [A]-only table over it. The screen now shows a table that does not match the selection and gives no sign of it. The same can happen with the no-data branch: a late null from an old selection sets `LoadStatus` to `StausNodata` even though the newer request has data.

The second consequence is the busy indicator. With the order reversed, load 1 finishes first and its `finally` sets `IsBusy = false` while load 2 is still waiting. The indicator, probably also the refresh spinner, disappears although a request is in flight. The table then changes under the user with no feedback.

I want a single notion of "the latest load", with only that load allowed to touch the visible state. I will add an integer field, `loadVersion`. Each run increments it with `Interlocked.Increment` and keeps the value it got. After the cache await, and again in `finally`, the run compares its value with the current one through a small `IsLatestLoad` helper that uses `Volatile.Read`. A superseded run returns before it relabels the total row, before it touches `LoadStatus` and before it assigns the entity. In `finally` it skips clearing `IsBusy`, leaving that to the run that replaced it. The interlocked and volatile calls need `System.Threading`, which the file does not import yet. I use them because the cache service may call the method off the UI thread, so the counter should not rely on a single thread.

I considered `CancellationTokenSource`. That would mean threading a token through `CacheHelper.GetOrSetAsync` and the service method, and I would have to change their signatures to do it. A version counter gets the same visible result without touching anything outside this class. It also has a useful side effect: a superseded load that misses the cache still finishes. It still stores its result under its own key, so a later return to that selection can hit the cache.

The permission path needs thought. Today it returns before `IsBusy` is set and never touches the indicator. Once it takes a version number, any load still pending becomes superseded and will no longer clear `IsBusy`. If the denial path left the indicator alone, a pending load could leave it spinning forever. So a denied run bumps the version, sets `NoPermission`, and explicitly sets `IsBusy = false`. When nothing was pending, that last step only writes a value that was already false. The comment above that branch has to be rewritten, because "returns before IsBusy is set" is no longer the whole story.

While I am reshaping the method, I will move the parameter construction into a private `BuildParam` method. This does not change the key. Json.NET serializes in property declaration order, and the same properties get the same values. Unselected users or sites still leave their lists unset, so the MD5 key, and with it every existing cache entry, stays the same. The comment about the unset lists goes with the code into the new method. The main method then reads as: take a version, check permission, build, load, check freshness, apply.

Several behaviours stay as they are. The two-hour expiry and the `false` flag are passed unchanged. A null result still leaves the previously bound table in place and only sets the no-data status, but now only when the null belongs to the latest request. Exceptions are still logged through `LoggerHelper` for every run, superseded or not, since a failure in an old request is still worth recording. The half-second delay still runs in every `finally`. What changes is that only the latest run clears `IsBusy` afterwards, and the comment there needs to say so.

One case is two quick calls with identical selections, like the page's pair of calls. Both produce the same key, and the later one is the latest. The earlier one may finish first, but it only discards its result and leaves `IsBusy` alone. The later one binds what is almost certainly the same table and then clears the indicator. The user sees one continuous busy period instead of a flicker. If the latest load throws, its `finally` still clears `IsBusy`, so an error never leaves the spinner on.

For tests, I would stub the service with controllable tasks. Start load 1 with selection [A], then load 2 with [A, B], and complete load 2 before load 1. The bound entity must be load 2's table, and `IsBusy` must become false only once load 2's delay has elapsed. Reversing the completion order should give the same bound table, and `IsBusy` must stay true after load 1 finishes. A load that is pending when a permission-denied call arrives must not bind anything, and `IsBusy` must end false. Finally, a single uncontested load should behave exactly as today, including the relabelled "Total" row and the no-data status for a null result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using I18NPortable;
@@ -39,15 +40,26 @@
         /// </summary>
         private string baseCacheKey = typeof(SalesOrderUserSKUViewModel).ToString();
 
+        /// <summary>
+        /// Incremented every time a load starts. Only the run holding the current value may update
+        /// the table, the load status and the busy indicator; older runs are superseded.
+        /// </summary>
+        private int loadVersion;
+
+        private bool IsLatestLoad(int version) => Volatile.Read(ref loadVersion) == version;
+
         public override async void InitializeAsync()
         {
             base.InitializeAsync();
 
-            // Without permission the method returns before IsBusy is set, so no busy indicator is
-            // shown and nothing is fetched.
+            var version = Interlocked.Increment(ref loadVersion);
+
+            // Without permission nothing is fetched. Any load still running is superseded by this
+            // call and will no longer clear the busy indicator, so it is cleared here.
             if (!PermissionService.CheckPermission())
             {
                 this.NoPermission = true;
+                IsBusy = false;
                 return;
             }
 
@@ -55,21 +67,7 @@
             IsBusy = true;
             try
             {
-                var param = new SalesDistributionEbayUserSKUCountParam();
-                // When no users or sites are selected these lists stay unset, and that unset state
-                // is part of the serialized key.
-                if (AppPreferences.CurrentSelectedEbayUserList != null)
-                {
-                    param.EbayUserKeys = AppPreferences.CurrentSelectedEbayUserList.Select(s => s.EbayUserKey).ToList();
-                }
-                if (AppPreferences.CurrentSelectedEbaySiteList != null)
-                {
-                    param.EbaySites = AppPreferences.CurrentSelectedEbaySiteList.Select(s => s.EbaySiteID).ToList();
-                }
-                param.TimeZone = UserInfoPreferences.TimeZone;
-                param.Type = AppPreferences.CurrentSelectedSalesOrderParamType;
-                param.StartDate = AnalysisDateHelper.BeforeYesterdayDate;
-                param.EndDate = AnalysisDateHelper.TodayDate;
+                var param = BuildParam();
 
                 var paramKey = EncryptHelper.GetMD5(Newtonsoft.Json.JsonConvert.SerializeObject(param));
 
@@ -78,6 +76,13 @@
                     var returnModel = await SalesOrderAnalysisService.GetSalesEbayUserSKUCount(param);
                     return CheckResultData(returnModel);
                 }, DateTime.Now.AddMinutes(120), false);
+
+                // A newer load started while this one was waiting; its result belongs to an older
+                // selection, so it must not replace what the newer load shows.
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
 
                 // A null result leaves the previously bound table in place and only switches the
                 // status to no data.
@@ -102,10 +107,34 @@
             finally
             {
                 // The half-second delay keeps the busy indicator visible briefly; it runs after
-                // success, after an exception and on the no-data return alike.
+                // success, after an exception and on the no-data return alike. Only the latest load
+                // clears the indicator, so it stays visible while a newer request is still pending.
                 await Task.Delay(500);
-                IsBusy = false;
+                if (IsLatestLoad(version))
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        private SalesDistributionEbayUserSKUCountParam BuildParam()
+        {
+            var param = new SalesDistributionEbayUserSKUCountParam();
+            // When no users or sites are selected these lists stay unset, and that unset state
+            // is part of the serialized key.
+            if (AppPreferences.CurrentSelectedEbayUserList != null)
+            {
+                param.EbayUserKeys = AppPreferences.CurrentSelectedEbayUserList.Select(s => s.EbayUserKey).ToList();
+            }
+            if (AppPreferences.CurrentSelectedEbaySiteList != null)
+            {
+                param.EbaySites = AppPreferences.CurrentSelectedEbaySiteList.Select(s => s.EbaySiteID).ToList();
+            }
+            param.TimeZone = UserInfoPreferences.TimeZone;
+            param.Type = AppPreferences.CurrentSelectedSalesOrderParamType;
+            param.StartDate = AnalysisDateHelper.BeforeYesterdayDate;
+            param.EndDate = AnalysisDateHelper.TodayDate;
+            return param;
         }
 
         public ICommand RefreshCommand => new Command(InitializeAsync);
